Saving a large compound file can produce a file whose allocation table disagrees with its own layout. Once more than 109 FAT sectors are needed, some sizes end with a FAT sector marked as a DIFAT sector, a DIFAT sector that has no mark at all, or a header that counts fewer DIFAT sectors than were written. A reader that trusts the table or the header can then reject or misread the file. For every size, the marks, the written sectors and the header counts should agree. Files that need no DIFAT sectors must come out exactly as they do today.

WriteFat has a circular sizing problem. Every sector in the file needs a FAT entry, including the sectors that hold the FAT and the DIFAT sectors that list the FAT sectors past the first 109. So the FAT count depends on itself and on the DIFAT count, and the DIFAT count depends on the FAT count. The present code breaks this circle with a chain of one-off corrections, and each correction is applied only once.

The first correction takes the ceiling of the entry count over 128 and then adds sectors if the FAT's own entries do not fit. After an addition, nobody asks whether the added sectors fit as well. The second correction runs only above 109 FAT sectors. It compares num3, the DIFAT count, with Fat.GetLength() % 128, which is the number of slots used in the last FAT sector and not the number still free. The third weak point is that num3 is never worked out again after num2 has grown because of it.

After all this, the marks are already in the table, and num2 is recomputed from the table's length. If that recomputed number differs from the one used for marking, the FAT is written with one size and marked with another. The DIFAT sectors go wherever the stream happens to end, which is then not where their marks are.

A table of 16384 entries shows the first fault. The ceiling gives 128, the remainder is 0, and one sector is added, so 129 FAT slots are marked from 16384 on and the single DIFAT mark lands on 16513. The table now has 16514 entries, which need 130 sectors. The last FAT sector is therefore written at 16513, where the table says DIFAT, and the real DIFAT sector sits at 16514 with no mark.

A table of 30479 entries shows the second fault. The first step gives 240 FAT sectors, and marking them brings the length to 30719, which leaves exactly one free slot. Two DIFAT sectors are needed, but the comparison asks whether 2 is greater than 127, so nothing is added. The two marks push the length to 30721 and the FAT to 241 sectors, and again a FAT sector lies where a DIFAT mark is. With 29972 entries the third fault appears: 236 FAT sectors grow to 237, num3 stays at 1, yet 128 FAT sector numbers have to be listed. The writing loop spills into a second DIFAT sector, while the header records one and the table marks one.

I want the two counts settled together before anything is marked. CountFatSectors starts both at zero, works out how many FAT sectors cover the used entries plus both current counts, derives the DIFAT count from that, and repeats until neither changes. The counts only ever grow from one round to the next, and each extra FAT sector brings 128 slots while costing little more than one, so the loop settles after a few rounds.

On the same inputs, 16384 goes from 128 FAT sectors and 1 DIFAT sector to 130 and 1, and stays there, because 16515 entries fit in 130 sectors. For 30479 the result is 241 and 2, with 30722 entries in all. For 29972 it is 237 and 2, with 30211 entries. In each case the FAT marks cover exactly the sectors the FAT fills, and the DIFAT marks start right after them.

I could instead repair the three conditions in place: compare with the free slots, recompute num3, and check the first addition again. That keeps the structure, but each repair can disturb the result of another, and the reader would still have to prove that one pass is enough. A loop that stops only when both numbers are consistent carries its own proof. I also considered reserving a spare FAT sector to be safe, but that would change the size of files that are fine today.

The DIFAT writer should follow the same numbers. At present it counts slots as it goes and opens another sector whenever 127 are full, so the number of sectors it writes is a by-product of the loop. I prefer to let it run over num3 sectors, each with 127 slots and one link. A slot past the last FAT sector, and the link of the last sector, get uint.MaxValue, which is the same value the present 0xFF padding produces. The start sector becomes num + num2, the very position that is marked, and no longer a value read back from the stream length.

The case without DIFAT sectors must not move. For 200 entries the present code gives 2 FAT sectors, and the loop gives 2 as well. For 256 both give 3. The largest table that stays within the header's slots has 13843 entries: with 109 FAT sectors it fills 13952 slots exactly, and both ways stop at 109. One entry more gives 110 FAT sectors and 1 DIFAT sector in both. In general, up to 109 sectors a single addition is always enough, so the present first step already finds the smallest count, and so does the loop.

The branch condition can then ask whether num3 is above zero. This is the same question as whether num2 is above 109, because the DIFAT count is zero exactly when the FAT fits the header's slots. The recomputation of num2 after marking disappears, since the settled count already includes every mark. This relies on Overwrite extending the table when the index is at its end, which the present code probably depends on too, as it reads the length again after marking. It also relies on the table holding one entry per sector already written, as the placement of the marks at num does today.

The numbers 109, 127 and 128 now serve both the counting and the DIFAT writer, so I give them names in one place. They fit a sector of 512 bytes, which is what the present arithmetic already assumes. The method's summary also needs a small correction, because the count is no longer grown inside it. Save and SaveAs keep their signatures, and the workbook and table loader classes built on this one go on calling them as before; they only get consistent files at the sizes that go wrong today.

A test should build files whose sector count before the FAT is 13843, 13844, 16384, 29972 and 30479, and then read the raw bytes back. It should check that the sectors named by the header slots and the DIFAT chain are exactly the ones marked uint.MaxValue - 2, that the chained DIFAT sectors are exactly those marked uint.MaxValue - 3, and that both header counts match. The first two sizes guard the boundary that already works; the other three fail under the present arithmetic. A small file compared byte for byte with today's output would pin down that nothing changes without DIFAT sectors.

@@ -22,6 +22,10 @@
     internal FileHeader Header;
     internal DirectoryTable Directory;
     protected bool KeepOpen;
+    // Table slots of 4 bytes in 512-byte sectors; a DIFAT sector keeps its last slot for a link.
+    private const int FatEntriesPerSector = 128;
+    private const int DifatEntriesPerSector = 127;
+    private const int HeaderDifatSlots = 109;
     internal CompoundFile(Stream stream, bool keepOpen) {
         BaseStream = stream;
         KeepOpen = keepOpen;
@@ -270,24 +274,43 @@
     }
 
     /// <summary>
-    /// Appends the FAT after all other sectors. The FAT's own sectors need FAT entries too, so the
-    /// sector count is grown until the table covers itself. DIFAT sectors are added once more than
-    /// the header's 109 slots are needed.
+    /// Finds how many FAT and DIFAT sectors must follow usedEntries sectors. Both kinds take FAT
+    /// entries themselves, so the counts grow until they cover each other: 16384 entries start at
+    /// 128 FAT sectors and settle at 130, with 1 DIFAT sector.
+    /// </summary>
+    private static void CountFatSectors(int usedEntries, out int fatSectors, out int difatSectors) {
+        fatSectors = 0;
+        difatSectors = 0;
+        while (true) {
+            int fat = MathUtil.CeilingDivide(usedEntries + fatSectors + difatSectors, FatEntriesPerSector);
+            int difat = 0;
+            if (fat > HeaderDifatSlots) {
+                difat = MathUtil.CeilingDivide(fat - HeaderDifatSlots, DifatEntriesPerSector);
+            }
+
+            if (fat == fatSectors && difat == difatSectors) {
+                return;
+            }
+
+            fatSectors = fat;
+            difatSectors = difat;
+        }
+    }
+
+    /// <summary>
+    /// Appends the FAT after all other sectors, sized by CountFatSectors so that it also covers its
+    /// own sectors and the DIFAT sectors. DIFAT sectors are added once more than the header's 109
+    /// slots are needed.
     /// </summary>
     private void WriteFat(Stream stream) {
         // Index of the next sector, with the header taking the first 512 bytes: a 2048-byte stream
         // gives 4 - 1 = 3.
         int num = (int)(stream.Length / Header.SectorSize - 1L);
-        // 128 entries fit one sector. If the entries for the FAT sectors themselves overflow the
-        // room left in the last sector, more sectors are counted. With 256 entries, 2 sectors
-        // leave no room, so a third is added and the 259 entries fit 3. With 200 entries, 2
-        // sectors leave 56 free slots and the count stays 2.
-        int num2 = MathUtil.CeilingDivide(Fat.GetLength(), 128);
-        if (num2 > 128 - Fat.GetLength() % 128) {
-            num2 += MathUtil.CeilingDivide(num2 - 128 + Fat.GetLength() % 128, 128);
-        } else if (Fat.GetLength() % 128 == 0) {
-            num2 += MathUtil.CeilingDivide(num2, 128);
-        }
+        // Both counts are settled before anything is marked, so the marks, the sectors written and
+        // the header all use the same numbers.
+        int num2;
+        int num3;
+        CountFatSectors(Fat.GetLength(), out num2, out num3);
 
         for (int i = 0; i < num2; i++) {
             // uint.MaxValue - 2 marks the slots of the sectors that will hold the FAT, right after
@@ -297,28 +320,15 @@
 
         // Past 109 FAT sectors, each DIFAT sector lists 127 more plus a link to the next; 300 FAT
         // sectors need ceil(191 / 127) = 2 DIFAT sectors.
-        if (num2 > 109) {
-            int num3 = MathUtil.CeilingDivide(num2 - 109, 127);
-            // DIFAT entries also need FAT slots. If they do not fit the free slots of the last FAT
-            // sector, more FAT sectors are marked ahead of the DIFAT sectors.
-            if (num3 > Fat.GetLength() % 128) {
-                int num4 = MathUtil.CeilingDivide(num3 - Fat.GetLength() % 128, 128);
-                for (int j = 0; j < num4; j++) {
-                    Fat.Overwrite(num + num2 + j, uint.MaxValue - 2);
-                }
-
-                num2 += num4;
-            }
-
+        if (num3 > 0) {
             for (int k = 0; k < num3; k++) {
                 // uint.MaxValue - 3 marks the DIFAT sectors, placed right after the FAT sectors.
                 Fat.Overwrite(num + num2 + k, uint.MaxValue - 3);
             }
 
-            num2 = MathUtil.CeilingDivide(Fat.GetLength(), 128);
             byte[] array = Fat.ToBytes();
             stream.Write(array, 0, array.Length);
-            for (int l = 0; l < 109; l++) {
+            for (int l = 0; l < HeaderDifatSlots; l++) {
                 Header.SetDifatEntry(l, (uint)(num + l));
             }
 
@@ -329,29 +339,18 @@
                 }
             }
 
-            int num5 = (int)(stream.Length / Header.SectorSize - 1L);
-            int num6 = 0;
-            int num7 = 1;
-            for (int n = 109; n < num2; n++) {
-                // After every 127 FAT sector numbers, the next 4 bytes link to the following DIFAT
-                // sector.
-                if (num6 == 127) {
-                    stream.Write(BitConverter.GetBytes((uint)(num5 + num7)), 0, 4);
-                    num7++;
-                    num6 = 0;
-                }
-
-                stream.Write(BitConverter.GetBytes((uint)(num + n)), 0, 4);
-                num6++;
-            }
-
-            long length = stream.Length;
-            // 0xFF padding makes the unused slots of the last DIFAT sector, and its link, read as
-            // uint.MaxValue.
-            if (length % Header.SectorSize != 0) {
-                for (int o = 0; o < Header.SectorSize - length % Header.SectorSize; o++) {
-                    stream.WriteByte(byte.MaxValue);
-                }
+            int num5 = num + num2;
+            for (int n = 0; n < num3; n++) {
+                // Each DIFAT sector holds 127 FAT sector numbers, then the number of the next DIFAT
+                // sector. Slots past the last FAT sector, and the last link, are uint.MaxValue.
+                for (int o = 0; o < DifatEntriesPerSector; o++) {
+                    int num6 = HeaderDifatSlots + n * DifatEntriesPerSector + o;
+                    uint entry = num6 < num2 ? (uint)(num + num6) : uint.MaxValue;
+                    stream.Write(BitConverter.GetBytes(entry), 0, 4);
+                }
+
+                uint link = n < num3 - 1 ? (uint)(num5 + n + 1) : uint.MaxValue;
+                stream.Write(BitConverter.GetBytes(link), 0, 4);
             }
 
             Header.DifatStartSector = (uint)num5;
